Right-clicking an icon in the dock does nothing useful: it only starts a pointless drag and saves the layout again. Right-clicking the bare strip already opens the dock menu, and icons should do the same. Only the left button should start dragging an icon.

Today `picBox_MouseDown` sets `isDragging` and the grab offset for any mouse button. `picBox_MouseUp` then always clears the flag and, unless the box sits more than 64 pixels above the strip, snaps the box back to `Top = 0`, clamps `Left`, writes `PositionX` and calls `innerDock.BackgroundSave()`. A right or middle click on an icon therefore counts as a zero-length drag and triggers a save. Meanwhile the only way to reach `contextMenuStripDock` with the mouse is to right-click the strip between icons in `FormDock_MouseClick`. Once the dock fills up, there is little bare strip left to click.

I want a right-click on a box to open the same menu, and dragging to belong to the left button only. The menu belongs on mouse-up, as context menus usually do, and `picBox_MouseUp` already runs for every button. So I handle the right button there first and return before any snapping or saving. I call `contextMenuStripDock.Show` with the box and `e.Location`, the same overload `FormDock_MouseClick` uses with the form. Because `MouseEventArgs` coordinates are relative to the box, the menu opens at the pointer. `picBox_MouseDown` only records a drag when `e.Button` is `MouseButtons.Left`. `picBox_MouseUp` returns early when no drag is in progress, so a middle-button click no longer moves anything or saves. The summary on `picBox_MouseDown` says any button starts a drag, and I correct it.

Take a box at `Left` 192 that is right-clicked at (20, 30). Today it becomes a drag of zero length: mouse-up leaves `PositionX` at 192, calls `BackgroundSave`, and no menu appears. With the new code, the dock menu opens at (20, 30) inside that box, and nothing is moved or saved. A left-button drag that ends 100 pixels above the strip still removes the item. A left drag that ends within the strip still snaps, clamps and saves exactly as before. `picBox_MouseMove` is unchanged: it only acts while `isDragging` is set, so it now only follows left drags.

A test should right-click a box and check that its `PositionX` is unchanged and no save occurs. It should also check that a left drag still repositions the item.

@@ -151,6 +151,17 @@
             if (sender is PictureBox)
             {
                 PictureBox _pb = (PictureBox)sender;
+                // A right-click on a box opens the same menu as a right-click on the strip.
+                if (e.Button == MouseButtons.Right)
+                {
+                    this.contextMenuStripDock.Show(_pb, e.Location);
+                    return;
+                }
+                // Only a drag started with the left button moves or saves the box.
+                if (!this.isDragging)
+                {
+                    return;
+                }
                 this.isDragging = false;
                 // Dragging a box more than 64 pixels above the dock's top removes its item;
                 // otherwise the box snaps back into the strip.
@@ -203,10 +214,14 @@
         }
 
         /// <summary>
-        /// Any mouse button starts a drag.
+        /// Only the left mouse button starts a drag; the right button is left to the context menu.
         /// </summary>
         private void picBox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.isDragging = true;
             this.currentX = e.X;
             this.currentY = e.Y;
